Analytics events can be lost without any trace. SendStatistic calls Unity Analytics and ignores what comes back. If the service is not initialized yet, which can happen for early events such as a level start, or if it refuses the call for sending too many requests, the event is simply gone. Nothing is logged.

Events refused for such a passing reason should be kept and sent again later, in their original order and with a sensible limit. Events refused for any other reason should at least leave a warning. Kids mode must still send nothing, and the events themselves must not change.

Today SendStatistic does four things. It returns early in kids mode, picks a platform label, and logs the call. Then it builds a one-entry dictionary mapping the screen key to that label and passes it to Analytics.CustomEvent under the action name. The AnalyticsResult that CustomEvent returns is discarded. Every Analytic_ wrapper funnels through this method, and so does the more-games screen, which calls SendStatistic directly with its own screen key. Whatever the service decides about a call is therefore final and unobserved for every event the game reports.

The results worth telling apart fall into two groups. NotInitialized and TooManyRequests describe the moment, not the event: the same call a little later would most likely succeed. AnalyticsDisabled, UnsupportedPlatform, InvalidData, TooManyItems and SizeLimitReached describe something a retry will not change. So the fix should retry the first group and only report the second. I will keep that split in one small predicate so the rule lives in a single place.

Take a concrete case. The level selector calls Analytic_CkickStartLevel_SELECTOR(1) before the service has finished initializing. SendStatistic("START_LEVEL_1", "SELECTOR") logs, calls CustomEvent, and gets NotInitialized back; START_LEVEL_1 never reaches the dashboard. A moment later Analytic_CkickAds_SELECTOR succeeds, so the statistics show an ad click from a player who apparently never started a level. With the new lines the first event goes into a queue with one attempt counted. The next SendStatistic flushes the queue first, so START_LEVEL_1 is sent and only then CLICK_ADS, which is the order in which things happened.

Retries need a trigger. There is no MonoBehaviour here and no update loop, and the class is purely static. The natural moment is the next event: SendStatistic flushes pending events before sending its own. I also make the flush public, as FlushPendingStatistics, so a scene or pause handler could push the backlog out without waiting for the next click. Nothing calls it yet, and the behaviour does not depend on anyone doing so. A PendingStatisticCount property makes the queue observable, mainly for tests.

Order matters more than it first seems. If the flush stops because the oldest event is refused again, sending the new event straight away would let it overtake the older ones. So when anything is still pending after the flush, the new event is appended behind them without a send attempt of its own. The flush also stops at the first passing refusal instead of walking the whole queue. While the service is not initialized, every further call would be refused too, and repeating them is exactly what a rate limit punishes.

The queue must be bounded. If analytics never initializes on some device, an unbounded list would grow for the whole session. I cap it at fifty events and drop the oldest with a warning when a new one arrives and the queue is full. Each event also counts its own attempts and is given up after five. A single stubborn event therefore cannot hold the head of the queue forever and block everything behind it. With that limit, an event is tried once in SendStatistic and four more times in later flushes. At the fifth refusal the check Attempts < MAX_STATISTIC_ATTEMPTS fails and the event is dropped with a warning that names the last result. An event queued without a try starts at zero attempts, so it still gets its full five.

Kids mode stays absolute. SendStatistic still returns before anything else when ClassFlags.IsKids is set, so kids mode never creates a queue entry. The flush checks the flag too and, if it is set, clears the queue without sending. This covers the case where the flag flips after some events were already queued.

To keep the retry sending exactly what the first try would have sent, I store the platform label chosen at the time of the original call in the pending entry. One helper builds the dictionary and calls CustomEvent for both the first attempt and the retries. The event name and the single screen-key-to-platform entry are the same as today. The backend sees the same event names, such as START_LEVEL_7, and the same keys and values, possibly a little later. No stored format changes, because the queue lives only in memory. Persisting it in PlayerPrefs would add a saved format for a modest gain, and losing a backlog on quit is acceptable.

I considered retrying every non-Ok result, which would be simpler. But an InvalidData or AnalyticsDisabled refusal would then occupy the queue for five calls and delay everything behind it, for no chance of success. I also considered dropping refused events and merely logging them. That leaves the common startup case, the one that actually loses data, unsolved. The split between passing and lasting refusals is the smallest rule that fixes the real loss.

The Debug.Log line at the top of SendStatistic stays as it is, so the existing trace of every call is unchanged. The new warnings come on top of it and appear only when something is dropped. There are three such cases: a lasting refusal, a full queue, and an event that has used its attempts. Each warning carries the action and screen keys so the dropped event can be identified.

On the success path nothing observable changes. The queue is empty, the flush does nothing, and CustomEvent is called once with the same name and dictionary as before. A test that checks the sent event's key against CLICK_MOREGAMES still sees exactly one event with that key. Callers keep their signatures: the Analytic_ wrappers, the level-start helpers and direct SendStatistic calls all compile and behave as today. The only difference is that an event refused for a passing reason is now kept.

The header comment at the top of the class and the doc comment on SendStatistic both say the method sends the event, full stop. After this change that is no longer the whole truth. Both will describe the queue, the order kept on retry, and the warning on other refusals.

Tests should pin down a few behaviours. A NotInitialized result keeps the event, and PendingStatisticCount becomes one. A following successful call delivers the queued event before the new one. A refusal like InvalidData leaves the queue empty. The queue never exceeds fifty entries and drops the oldest first. An event refused five times is gone. Setting ClassFlags.IsKids and flushing empties the queue without calling the service. These probably need the same hook the existing menu tests use to capture sent events, extended so it can return a chosen result.

One thing is deliberately left alone: the store-link methods and the leaderboard and achievement handlers. They open pages or platform UI and do not go through SendStatistic, so the retry logic does not concern them.

@@ -3,7 +3,11 @@
  * analytics events. Each Analytic_ method passes one action key and one screen key to
  * SendStatistic. SendStatistic returns early when ClassFlags.IsKids is set; otherwise it sends a
  * Unity Analytics custom event named by the action. The event carries one entry that maps the
- * screen key to a platform label. The store-link methods also do nothing in kids mode.
+ * screen key to a platform label. An event that Unity Analytics refuses for a passing reason
+ * (not yet initialized, or too many requests) is kept in a bounded in-memory queue and sent
+ * again, in the original order, before the next event or when FlushPendingStatistics is called.
+ * Events refused for any other reason are dropped with a warning. The store-link methods also do
+ * nothing in kids mode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +48,40 @@
     private static string ANDROID = "ANDROID";
     private static string IOS = "IOS";
 
+    /// <summary>
+    /// Most events kept for a later retry; when the queue is full the oldest one is dropped.
+    /// </summary>
+    private static int MAX_PENDING_STATISTICS = 50;
+    /// <summary>
+    /// Most send attempts for one event before it is given up.
+    /// </summary>
+    private static int MAX_STATISTIC_ATTEMPTS = 5;
+
+    /// <summary>
+    /// One event that Unity Analytics has not accepted yet. The platform label is the one chosen
+    /// when the event was first reported, so a retry sends exactly the same data.
+    /// </summary>
+    private class PendingStatistic
+    {
+        public string What;
+        public string Where;
+        public string Platform;
+        public int Attempts;
+
+        public PendingStatistic(string what, string where, string platform)
+        {
+            What = what;
+            Where = where;
+            Platform = platform;
+            Attempts = 0;
+        }
+    }
+
+    /// <summary>
+    /// Events waiting for a retry, oldest first.
+    /// </summary>
+    private static List<PendingStatistic> pendingStatistics = new List<PendingStatistic>();
+
     public static void ClickFacebook()
     {
         Application.OpenURL("https://m.facebook.com/SampleStudioPage/");
@@ -123,6 +161,45 @@
         Application.OpenURL(link);
     }
 
+    /// <summary>
+    /// Number of events waiting for a retry.
+    /// </summary>
+    public static int PendingStatisticCount
+    {
+        get { return pendingStatistics.Count; }
+    }
+
+    /// <summary>
+    /// Sends again the events that Unity Analytics refused for a passing reason, oldest first.
+    /// Stops at the first event that is refused again for a passing reason, so that later events
+    /// do not overtake it. An event refused for another reason, or refused too often, is dropped
+    /// with a warning. In kids mode the queue is emptied without sending anything.
+    /// </summary>
+    public static void FlushPendingStatistics()
+    {
+        if (ClassFlags.IsKids)
+        {
+            pendingStatistics.Clear();
+            return;
+        }
+        while (pendingStatistics.Count > 0)
+        {
+            PendingStatistic next = pendingStatistics[0];
+            AnalyticsResult result = TrySendStatistic(next);
+            if (result == AnalyticsResult.Ok)
+            {
+                pendingStatistics.RemoveAt(0);
+                continue;
+            }
+            if (IsPassingFailure(result) && next.Attempts < MAX_STATISTIC_ATTEMPTS)
+            {
+                return;
+            }
+            Debug.LogWarning("ClassLinks dropping statistic what=" + next.What + "   where=" + next.Where + "   result=" + result + "   attempts=" + next.Attempts);
+            pendingStatistics.RemoveAt(0);
+        }
+    }
+
     public static void Analytic_CkickAds_SELECTOR()
     {
         SendStatistic(CLICK_ADS, SELECTOR);
@@ -214,7 +291,9 @@
 
     /// <summary>
     /// For example, SendStatistic(CLICK_RATE, PAUSE) on an iPhone logs the call and sends event
-    /// CLICK_RATE with the single entry PAUSE = IOS.
+    /// CLICK_RATE with the single entry PAUSE = IOS. Pending events are sent first; if some are
+    /// still waiting, or if the service answers NotInitialized or TooManyRequests, the event is
+    /// queued for a retry instead. Any other refusal drops the event with a warning.
     /// </summary>
     public static void SendStatistic(string what, string where)
     {
@@ -229,9 +308,58 @@
             platform = IOS;
         }
         Debug.Log("ClassLinks SendStatistic what=" + what + "   where="+ where+ "   platform=" + platform);
+        PendingStatistic statistic = new PendingStatistic(what, where, platform);
+        FlushPendingStatistics();
+        if (pendingStatistics.Count > 0)
+        {
+            // Older events are still waiting; queue this one behind them to keep the order.
+            EnqueueStatistic(statistic);
+            return;
+        }
+        AnalyticsResult result = TrySendStatistic(statistic);
+        if (result == AnalyticsResult.Ok)
+        {
+            return;
+        }
+        if (IsPassingFailure(result))
+        {
+            EnqueueStatistic(statistic);
+            return;
+        }
+        Debug.LogWarning("ClassLinks SendStatistic refused what=" + what + "   where=" + where + "   result=" + result);
+    }
+
+    /// <summary>
+    /// Sends one event with its single screen-to-platform entry and counts the attempt.
+    /// </summary>
+    private static AnalyticsResult TrySendStatistic(PendingStatistic statistic)
+    {
+        statistic.Attempts++;
         Dictionary<string, object> eventData = new Dictionary<string, object>();
-        eventData.Add(where, platform);
-        Analytics.CustomEvent(what, eventData);
+        eventData.Add(statistic.Where, statistic.Platform);
+        return Analytics.CustomEvent(statistic.What, eventData);
+    }
+
+    /// <summary>
+    /// True for refusals that a later retry may overcome.
+    /// </summary>
+    private static bool IsPassingFailure(AnalyticsResult result)
+    {
+        return result == AnalyticsResult.NotInitialized || result == AnalyticsResult.TooManyRequests;
+    }
+
+    /// <summary>
+    /// Appends an event to the retry queue, dropping the oldest one when the queue is full.
+    /// </summary>
+    private static void EnqueueStatistic(PendingStatistic statistic)
+    {
+        if (pendingStatistics.Count >= MAX_PENDING_STATISTICS)
+        {
+            PendingStatistic oldest = pendingStatistics[0];
+            Debug.LogWarning("ClassLinks statistic queue full, dropping what=" + oldest.What + "   where=" + oldest.Where);
+            pendingStatistics.RemoveAt(0);
+        }
+        pendingStatistics.Add(statistic);
     }
 
 }
